When Next and OK stay greyed out in the database connection section, nothing says why. Four separate conditions can hold them back, and the screen looks the same for each. Moving between the input and the summary, and closing the dialog, leave no trace either. A parent of the wrong type shows up only as a bare exception.

Support staff should be able to turn on diagnostic output that explains these situations, including what currently blocks the buttons. It must be silent by default, must never contain connection text, and must leave the section's behaviour unchanged.

UpdateButtons reduces four inputs to one boolean: Init, InitTestconnection, isModified and whether ConnectionStatus equals Status.CheckOk. The result goes straight into buttonNext.Enabled and buttonOk.Enabled, and the reason for a false value is lost at that point. Anyone looking at a greyed button has to guess which of the four failed, or attach a debugger. This is the main gap I want to close.

The isModified flag makes the guess harder. The connection text handler and the provider handler both call their base method first and set isModified afterwards. If the base call leads to a status change, which it probably can, a refresh may run while the flag is still false. I do not want to reorder that here, because it would change when the buttons enable. I do want the output to show which input set the flag and what the refresh saw, so the sequence can be read.

The closing handlers have a different problem. Both cast Parent to DatabaseForm, so a parent of another type gives an InvalidCastException and a missing parent gives a NullReferenceException. Neither tells the reader which button was pressed. A short error message just before the cast supplies that, and the handler then fails exactly as it does today.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless the host configures a level, so an ordinary installation writes nothing. Plain Trace.WriteLine calls would reach every listener all the time, and a message box would change what the user sees. I name the source after the full type name, which gives whoever configures it a predictable string. TraceEvent is compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Levels need some thought. Page changes and closing are rare and useful on their own, so they go out as Information. The button state and the first input change are finer detail and go out as Verbose. A wrong parent is an Error. Someone who sets the level to Information gets a short account of the dialog, and Verbose adds the explanation of the buttons.

Refreshes can be frequent, so the button report must not repeat itself. I keep the last text written in _tracedButtonState and return early when the new text is the same. The method also returns before building anything when Verbose is off. The remembered text therefore stays untouched while tracing is disabled, and the first refresh after it is enabled is reported unless its text equals the last one written. The input report has a similar rule: it speaks only while isModified is still false, so typing a long connection string gives one message rather than one per keystroke.

Take a refresh where Init and InitTestconnection are false, the status is CheckOk and isModified is false. Under the present lines both buttons are assigned false and nothing else is said. Under the new lines the buttons are assigned the same false, and at Verbose level the source writes "Next and OK disabled by: input-not-modified." If a later refresh finds isModified true and the rest unchanged, with the parent controls enabled, it writes "Next and OK enabled."

There is one case the four conditions do not explain. In Windows Forms the Enabled getter also returns false while a parent control is disabled, whatever value was assigned. IsModified is read back from buttonOk.Enabled, so it can end up false although every condition holds. I report that as disabled-parent when no other blocker is found, because otherwise the message would claim that the buttons are enabled while they look grey.

I considered having UpdateButtons derive the enabled value from the list of blockers, so that the decision and the message share one source. That would keep them from drifting apart, but it would make button behaviour depend on diagnostic code and on string building. I prefer to leave the existing expression alone and call TraceButtonState directly after it, while the values it read are still current. The cost is that anyone who adds a fifth condition has to add it in both places, and the helper sits right below the method to make that hard to miss.

The content of the messages is deliberately narrow. They carry the status value, flag names, the dialog result and a parent type name. They do not carry TextConnectionString.Text or anything from NewConnectionString, since such text can hold server names and credentials that do not belong in a log passed around for support. The status box text stays out as well, because it may repeat parts of the same input. I state this rule in the comment on the source so that later messages follow it.

For callers nothing moves. DatabaseForm builds the section with three strings and reads OldConnectionString and NewConnectionString, and those signatures and values stay as they are. The new members are all private. buttonOk_Click and UpdateButtons stay virtual with the same bodies apart from the added calls, so an override that skips the base version simply produces no messages from it, which seems acceptable.

A test should attach a listener to a source with the level set to Verbose, probably through the application configuration since the field is private. It should pin down that each blocker is named when it alone applies, that two identical refreshes give one message, and that a typed connection string never appears in the output. With the section placed in a plain Panel, pressing Cancel should write "Cannot close with Cancel: parent is System.Windows.Forms.Panel, not a DatabaseForm." and still throw InvalidCastException, where today only the exception appears. With no level configured, the listener should receive nothing at all.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ObtaTia.FileAuditLibrary.Forms;
 using ObtaTia.DocumentConfigurations.ConfigurationSections;
@@ -30,6 +31,16 @@
         /// keeps Next and OK disabled until it is true.
         /// </summary>
         protected bool isModified;
+        /// <summary>
+        /// Diagnostic output of this section, named after the full type name and silent until a level
+        /// is configured for it. Messages must never contain connection text.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DatabaseMngSection).FullName);
+        /// <summary>
+        /// Holds the last text written by TraceButtonState, so that a refresh which changes nothing
+        /// writes nothing.
+        /// </summary>
+        private string _tracedButtonState;
 
 
         /// <summary>
@@ -110,6 +121,7 @@
             // Drops the inherited IsModified flag until UpdateButtons derives it again, while the
             // local field records that the input has changed.
             IsModified = false;
+            TraceInputChange("connection text");
             isModified = true;
         }
 
@@ -117,6 +129,7 @@
         {
             base.DatabaseProvider_OnChanged(sender, e);
             IsModified = false;
+            TraceInputChange("database provider");
             isModified = true;
         }
 
@@ -125,12 +138,14 @@
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            TraceClosing(DialogResult.Cancel);
             ((DatabaseForm) Parent).DialogResult = DialogResult.Cancel;
             ((DatabaseForm) Parent).Close();
         }
 
         public virtual void buttonOk_Click(object sender, EventArgs e)
         {
+            TraceClosing(DialogResult.OK);
             ((DatabaseForm) Parent).DialogResult = DialogResult.OK;
             ((DatabaseForm) Parent).Close();
         }
@@ -139,6 +154,7 @@
         {
             panelFinish.Visible = false;
             panelFinish.SendToBack();
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Back pressed, connection input shown.");
             buttonOk.Visible = false;
             buttonNext.Visible = true;
             buttonBack.Visible = false;
@@ -152,6 +168,7 @@
         {
             panelFinish.Visible = true;
             panelFinish.BringToFront();
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Next pressed, summary shown.");
             buttonOk.Visible = true;
             buttonNext.Visible = false;
             buttonBack.Visible = true;
@@ -170,6 +187,7 @@
                 // anything but CheckOk leaves both buttons disabled.
                 buttonNext.Enabled = buttonOk.Enabled =
                     !Init && !InitTestconnection && isModified && ConnectionStatus == Status.CheckOk;
+                TraceButtonState();
                 labelDbNewValue.Text = "<b>" + TextConnectionString.Text + "</b>";
                 // NewConnectionString receives whatever CurrentConnectionString returns at every
                 // refresh, not only when OK is pressed.
@@ -177,6 +195,63 @@
 
                 IsModified = buttonOk.Enabled;
             }
+        }
+
+        /// <summary>
+        /// Reports whether Next and OK are enabled and, if not, every condition of UpdateButtons that
+        /// blocks them. Writes only when the text differs from the last one written.
+        /// </summary>
+        private void TraceButtonState()
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string blockers = "";
+            if (Init)
+                blockers += " Init";
+            if (InitTestconnection)
+                blockers += " InitTestconnection";
+            if (!isModified)
+                blockers += " input-not-modified";
+            if (ConnectionStatus != Status.CheckOk)
+                blockers += " status-" + ConnectionStatus;
+            // Enabled also reads false while a parent control is disabled, whatever was assigned.
+            if (blockers.Length == 0 && !buttonOk.Enabled)
+                blockers = " disabled-parent";
+
+            string state = blockers.Length == 0
+                ? "Next and OK enabled."
+                : "Next and OK disabled by:" + blockers + ".";
+            if (state == _tracedButtonState)
+                return;
+
+            _tracedButtonState = state;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, state);
+        }
+
+        /// <summary>
+        /// Reports the input that is about to set isModified. Later changes, such as further
+        /// keystrokes, are not reported.
+        /// </summary>
+        private void TraceInputChange(string input)
+        {
+            if (!isModified)
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "First input change: {0}.", input);
+        }
+
+        /// <summary>
+        /// Reports how the dialog is being closed. A missing or unexpected parent is reported as an
+        /// error, because the calling handler throws right after.
+        /// </summary>
+        private void TraceClosing(DialogResult result)
+        {
+            if (Parent is DatabaseForm)
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Closing with {0}, connection status {1}.", result, ConnectionStatus);
+            else
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Cannot close with {0}: parent is {1}, not a DatabaseForm.", result,
+                    Parent == null ? "null" : Parent.GetType().FullName);
         }
 
         public DatabaseConnectionSettings OldConnectionString { get; set; }
